Assigning a collection to PreviewToolTip.Items never checks what it holds. A collection with a top-level Window in it, or with the same UIElement instance listed twice, is stored and announced as if it were fine. It only fails later, when the tool tip is shown, with a generic layout error that does not mention Items or say which entry is wrong.

The assignment itself should reject such a collection with a clear ArgumentException that names the offending index and the element type. Items should keep its previous value. Null assignment and ordinary content must keep working as today.

The Items setter compares the incoming collection with the stored one by reference and returns early if they match. Otherwise it stores the new value in mItems and raises NotifyPropertyChanged with ItemsPropertyName. It never looks inside the collection. The collection is typed ObservableCollection<object>, so anything can be placed in it, including UI elements that a preview can never host.

Two cases fail later and give poor errors. A Window cannot be the child of another visual, so placing one in the preview probably ends in WPF's "Window must be the root of the tree" exception. A single UIElement instance cannot appear twice in one tree, so a collection holding the same element at two indexes probably ends in a "logical child of another element" exception once the items are realised. In both cases the exception comes from deep inside layout, long after the assignment that caused it. Nothing in it points to Items or to the index at fault. The person who assigned the collection has to reconstruct the cause.

I want the setter to check the incoming collection before it stores anything. If an entry is a Window, or an element repeats, the setter throws an ArgumentException with "value" as the parameter name. The message says "Items[i]", gives the element's full type name, and explains what is not allowed. The check runs before mItems is assigned and before NotifyPropertyChanged. So a rejected assignment leaves Items as it was and raises no property change, and bindings never see a collection that cannot be displayed.

The validation goes in a private static helper placed in its own region next to the properties. It is not inlined into the setter. That keeps the setter readable and keeps the error text in one place. The helper accepts null and returns at once, because the class documents that null can be assigned and is stored as given. That contract stays. Entries that are not UIElements, such as strings or plain data objects, are skipped, so ordinary content and templated data pass untouched. Null entries inside the collection are not UIElements either, so they are skipped too.

Duplicates are detected with a HashSet<UIElement>. DependencyObject makes Equals and GetHashCode reference-based, so the set treats two distinct but otherwise equal-looking elements as different. Only a true repeat of the same instance is caught. The check walks the collection by index, which lets the message report exactly where the problem lies. For a duplicate it reports the later index, the one where the repeat is first seen.

The code also suggests another route: subscribing to the collection's CollectionChanged event, so that Add and Insert are checked too. I am not taking it. CollectionChanged fires after the collection has already changed, so throwing from a handler would leave the bad entry in the collection. Undoing the change inside the handler runs into ObservableCollection's reentrancy guard, which probably throws as soon as a second listener, such as a bound view, is attached. It would also mean hooking and unhooking the handler on every replacement and on the initial field value. That is more state and a change in what Add does for every caller. So the check covers assignment only. The Items documentation says so plainly, and I will also add an exception tag for the new ArgumentException, so nobody assumes later additions are checked.

Some behaviour stays the same. Reassigning the same instance still returns before any checks, because the reference comparison still comes first. An already stored collection is therefore never revalidated. Assigning null still stores null and raises the change. IsProgressive is not touched. The PropertyName constants and the public signatures are unchanged, so code that binds to or sets these properties keeps compiling. The only difference any caller can observe is an exception when a Window or a repeated element is assigned. Before, such a collection was accepted and broke at display time.

Here is a concrete case. Take a collection holding a string at index 0 and the same Button instance at indexes 1 and 2. Today the setter stores it and raises the Items change, and the failure comes later from the layout system. With the check in place, the setter throws an ArgumentException with the message "Items[2] is the same System.Windows.Controls.Button instance as an earlier item; a UIElement can be displayed only once in a PreviewToolTip." Items still holds the earlier collection, and no notification is raised. A collection whose first entry is a plain Window produces "Items[0] is a System.Windows.Window; a window cannot be displayed inside a PreviewToolTip. Use its content instead." A collection holding two different Buttons and a string passes unchanged.

The helper needs ArgumentException from System and HashSet from System.Collections.Generic, so both imports are added. Window and UIElement are already reachable through the existing System.Windows import. The messages use string.Format with the index and the runtime type name, so a subclass of Window or a custom control shows its own name rather than a base type.

Tests should pin down several things. Assigning null still succeeds and raises the change. Assigning a collection of plain objects and distinct elements succeeds. Assigning a collection with a Window throws ArgumentException with ParamName "value", and the message contains "Items[" and the index. Assigning a collection with a repeated element reports the second index. After any rejected assignment, Items still returns the previous collection and no PropertyChanged event for Items has been raised. Adding a duplicate to the collection through Add after assignment is still accepted; that test documents the boundary.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -45,8 +47,13 @@
         /// <summary>
         /// The setter replaces the whole collection and raises a change for Items. Adding or
         /// removing items instead raises only the collection's own CollectionChanged event. Null
-        /// can be assigned and is stored as given.
+        /// can be assigned and is stored as given. A collection that holds a Window, or holds the
+        /// same UIElement instance more than once, is rejected and Items keeps its previous value;
+        /// entries added to the collection after it has been assigned are not checked.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// the assigned collection holds a Window, or holds the same UIElement more than once
+        /// </exception>
         [PublicApi]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public ObservableCollection<object> Items
@@ -62,8 +69,54 @@
                 if (mItems == value)
                     return;
 
+                // Reject content the preview cannot host before storing it, so the problem is
+                // reported at the assignment rather than later when the tool tip is shown.
+                ValidateItems(value);
+
                 mItems = value;
                 NotifyPropertyChanged(ItemsPropertyName);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Checks that every entry of a collection about to be assigned to Items can be hosted
+        /// by the preview. A null collection and entries that are not UIElements are accepted.
+        /// </summary>
+        /// <param name="items">the collection to check</param>
+        /// <exception cref="ArgumentException">
+        /// an entry is a Window, or the same UIElement appears more than once
+        /// </exception>
+        private static void ValidateItems(ObservableCollection<object> items)
+        {
+            if (items == null)
+                return;
+
+            HashSet<UIElement> seenElements = new HashSet<UIElement>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                UIElement element = items[i] as UIElement;
+                if (element == null)
+                    continue;
+
+                if (element is Window)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Items[{0}] is a {1}; a window cannot be displayed inside a PreviewToolTip. Use its content instead.",
+                            i, element.GetType().FullName),
+                        "value");
+                }
+
+                if (!seenElements.Add(element))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Items[{0}] is the same {1} instance as an earlier item; a UIElement can be displayed only once in a PreviewToolTip.",
+                            i, element.GetType().FullName),
+                        "value");
+                }
             }
         }
         #endregion
